Braking with the keyboard does not work the way the Brake button does. When the player holds the vertical axis against the direction the wheels are turning, the car gets no real brake force and the brake lights stay off. It only gets reverse motor torque until it stops and starts backing up. Keyboard players should get the same ramping rear brake and the same brake lights as button players, for as long as they hold the key. An option should be able to switch back to the current reverse-torque behaviour.

The on-screen path and the keyboard path take very different routes to the brakes. Brake() raises bBrakePressed. At the top of Update that flag does two things. It moves brakeTorque toward MaxBrake with Mathf.Lerp at a rate of BrakeFillSpeed * Time.deltaTime / 4, and it switches on all eight brake-light renderers. After that, usePeadals sets bBreak, and the bBreak branch of Update zeroes the rear motor torque and applies the ramped brakeTorque.

The keyboard path has none of this. When no button is held, usePeadals reads the vertical axis into speedButtons. It then tests whether the input points against the current rotation, using EngineRPM < 0 with positive input or EngineRPM > 0 with negative input. In that case it writes brakeTorque to the rear wheels. But brakeTorque is only ramped while bBrakePressed is set, so for a keyboard-only player it is usually zero. The write does not survive either. With bBreak false and bMotorfekEnabled false, Update goes on to set every rear brakeTorque to 0.0f and the motor torque to EngineTorque / GearRatio[CurrentGear] * speedButtons * TorqueDir. The result is that holding "down" while rolling forward simply drives the engine backwards, and the lights test only looks at bBrakePressed.

Take an example with EngineRPM at 600 from the previous pass, the axis at -1, TorqueDir 1, EngineTorque 200 and a current ratio of 4. Today the rear wheels end the frame with motorTorque -50 and brakeTorque 0, and the lights are off. With the new behaviour they get motorTorque 0 and brakeTorque 0.4, and the lights are on. The 0.4 comes from the existing ramp comment: the first step from 0 toward 80 at speed 1 and a 0.02 s frame. Each further frame the brake force grows the same way it does for the button.

The first design question is where to decide that the keyboard is braking. The lights and the ramp run before usePeadals, and that order matters. The button ramp feeds usePeadals in the same frame, and the existing comment relies on the lights being set before the flags are cleared. I do not want to move that block. Deciding inside usePeadals would leave the lights and ramp one frame behind.

The decision only needs the vertical axis, the two button flags and EngineRPM. EngineRPM is not recomputed until after ShiftGears, later in Update. So a small helper, IsAxisBraking, can run at the very top of Update and reach exactly the verdict usePeadals would reach in the same pass. It returns false when the option is off or when either button flag is set, because usePeadals only reads the axis when neither flag is set. Otherwise it applies the same two sign tests usePeadals already uses. I store the result in a field, bAxisBraking, so that usePeadals and the torque section of Update agree on it.

The second question is how to apply the brake. The obvious shortcut is to set bBreak from the keyboard path as the button does. I reject that because bBreak latches. Once set, it stays true after the button is released, until the near-standstill check or a Gas press clears it. Nothing clears it when the key comes up. A keyboard player who lets go of "down" should get engine braking through Motorfek, as today, and not a brake stuck on.

So inside the bBreak == false part of Update I add a branch in front of the bMotorfekEnabled test. When bAxisBraking is true, that branch zeroes the rear motor torque and puts brakeTorque on both rear wheels and, when present, on the middle pair. It also sets currentTorqe to zero so that the reported torque matches what the wheels get. The engine-braking and drive branches stay as they are and are reached only when the keyboard is not braking.

In usePeadals I put a matching bAxisBraking branch ahead of the two sign tests, so that all four rear wheels get brakeTorque there as well. I leave the old sign branches untouched. With the option on, they can no longer be reached, because bAxisBraking covers exactly their conditions. With the option off, they behave as they do today, and the reverse-torque behaviour comes back unchanged.

The ramp also needs a reset. The existing code never resets brakeTorque on the keyboard path. If I left it alone, a second press of "down" would start from wherever the last press stopped. So at the top of Update I remember the previous value of bAxisBraking. When keyboard braking ends, I drop brakeTorque to zero, but only if bBreak is not holding a button brake and bBrakePressed is not set this frame. A latched button brake therefore keeps its torque. Moving from the key straight to the button also keeps the ramp going instead of restarting it.

While I am in the lights code, the same eight null-checked renderer lines appear twice, once with true and once with false. Since the condition now has two sources, I move them into a SetBrakeLights(bool) helper and call it from both arms. The lit set and the null checks stay exactly as before. I also update the comments that describe the flow: the header that says Update reads the flags for the brake lights, the comment after the lights block, and the usePeadals comment that says opposing input "applies the current brakeTorque". Each of them would be incomplete once the axis can drive the lights and the ramp.

There are some edge cases. When EngineRPM is exactly 0, neither sign test passes. Pressing "down" from rest still reverses as today, and so does pressing "up" while stopped. While braking, the car slows until EngineRPM changes sign or reaches zero. From that frame the input no longer opposes the rotation, bAxisBraking goes false, brakeTorque resets and the same key starts driving the other way. That matches the button, which stops acting once the wheels stop. With TorqueDir negative, EngineRPM and the drive torque both flip sign, so the sign tests still compare input against the actual direction of travel. An axis reading of 0 never brakes, so Motorfek engine braking keeps its meaning. Accelerometer mode only changes steering, and the vertical axis is read in both modes, so the feature applies in both.

The brake ramp is no faster for the keyboard than for the button. That is deliberate, because both share MaxBrake and BrakeFillSpeed. Anyone who wants the old feel can set bAxisBrakeEnabled to false. It defaults to true because the point of the change is for keyboard braking to work without further setup. Button-only code such as Brake() and Gas() goes through the same paths as before, because IsAxisBraking returns false whenever either flag is set.

A test should drive the vertical axis to -1 while EngineRPM is positive. It should check that after one Update the rear motorTorque is 0, the rear brakeTorque matches the first Lerp step, and a brake light renderer is enabled. After the axis returns to 0 it should see the lights go off, brakeTorque go back to 0 and Motorfek on the wheels. Another test should set bAxisBrakeEnabled to false and check that the same input gives the old -EngineTorque / ratio motor torque with the lights off. A third should check that a latched button brake keeps its brakeTorque when a keyboard brake ends.

@@ -1,8 +1,9 @@
 /*
  * Drives a wheel-collider vehicle from keyboard axes, on-screen buttons or a low-pass-filtered
  * accelerometer. Each frame it turns that input into rear-wheel motor torque, brake torque and a
- * front steer angle. Gas and Brake only raise flags. Update reads those flags for the brake
- * lights, and usePeadals then turns flags or axes into speedButtons, steerButtons and brake values
+ * front steer angle. Gas and Brake only raise flags. Update reads those flags, and the vertical axis
+ * when it pushes against the wheel rotation, for the brake ramp and the brake lights, and
+ * usePeadals then turns flags or axes into speedButtons, steerButtons and brake values
  * before clearing the flags. The rest of Update picks a gear, the engine pitch and the wheel
  * torques. Pause, stop and start methods toggle the rigidbody's kinematic state, which makes
  * Update skip all wheel control.
@@ -72,6 +73,17 @@
 	/// brake torque.
 	/// </summary>
 	public bool bMotorfekEnabled = false;
+	/// <summary>
+	/// When true, holding the vertical axis against the current wheel rotation brakes like the
+	/// Brake button: brakeTorque ramps toward MaxBrake, the brake lights come on and the rear
+	/// wheels get no motor torque. When false, that input only drives the motor the other way.
+	/// </summary>
+	public bool bAxisBrakeEnabled = true;
+	/// <summary>
+	/// Decided at the start of every Update pass from the vertical axis and the previous
+	/// EngineRPM; true while keyboard braking is in effect.
+	/// </summary>
+	public bool bAxisBraking = false;
 	public GameObject MessageReceiver;
 	bool bPause=false;
 	
@@ -165,36 +177,30 @@
 		if ( bPause == true )
 			return;
 		
-		if ( bBrakePressed )
+		// Decided before the brake lights so that keyboard braking ramps brakeTorque and shows the
+		// lights in the same frame, as the Brake button does. When it ends, a ramp that neither
+		// bBreak nor the button still holds is dropped so the next press starts again from zero.
+		bool bWasAxisBraking = bAxisBraking;
+		bAxisBraking = IsAxisBraking();
+		if ( bWasAxisBraking && !bAxisBraking && !bBreak && !bBrakePressed )
+		{
+			brakeTorque = 0.0f;
+		}
+		
+		if ( bBrakePressed || bAxisBraking )
 		{
 			// Moves brakeTorque toward MaxBrake by BrakeFillSpeed*deltaTime/4 of the remaining
 			// gap. With a speed of 1 and a 0.02 s frame, the first step from 0 toward 80 is 0.4.
 			brakeTorque = Mathf.Lerp(brakeTorque,MaxBrake,BrakeFillSpeed * Time.deltaTime/4 );
-			if( BrakeLightLeft1 ) BrakeLightLeft1.renderer.enabled = true;
-			if( BrakeLightLeft2 ) BrakeLightLeft2.renderer.enabled = true;
-			if( BrakeLightRight1 ) BrakeLightRight1.renderer.enabled = true;
-			if( BrakeLightRight2 ) BrakeLightRight2.renderer.enabled = true;
-			
-			if( BrakeLightLeft3 ) BrakeLightLeft3.renderer.enabled = true;
-			if( BrakeLightLeft4 ) BrakeLightLeft4.renderer.enabled = true;
-			if( BrakeLightRight3 ) BrakeLightRight3.renderer.enabled = true;
-			if( BrakeLightRight4 ) BrakeLightRight4.renderer.enabled = true;
+			SetBrakeLights(true);
 		}
 		else
 		{
-			if( BrakeLightLeft1 ) BrakeLightLeft1.renderer.enabled = false;
-			if( BrakeLightLeft2 ) BrakeLightLeft2.renderer.enabled = false;
-			if( BrakeLightRight1 ) BrakeLightRight1.renderer.enabled = false;
-			if( BrakeLightRight2 ) BrakeLightRight2.renderer.enabled = false;
-			
-			if( BrakeLightLeft3 ) BrakeLightLeft3.renderer.enabled = false;
-			if( BrakeLightLeft4 ) BrakeLightLeft4.renderer.enabled = false;
-			if( BrakeLightRight3 ) BrakeLightRight3.renderer.enabled = false;
-			if( BrakeLightRight4 ) BrakeLightRight4.renderer.enabled = false;
-		}
-		
-		// Lights are set before usePeadals clears the flag, so they show whether Brake() was
-		// called since the last pass.
+			SetBrakeLights(false);
+		}
+		
+		// Lights are set before usePeadals clears the flags, so they show whether Brake() was
+		// called since the last pass or the vertical axis is braking.
 		CalculateSpeed();
 		usePeadals();
 		
@@ -239,6 +245,24 @@
 		}
 		
 		if( bBreak == false ){
+			if( bAxisBraking )
+			{
+				// Keyboard braking: no drive, and the ramping brakeTorque on every rear wheel.
+				currentTorqe = 0.0f;
+				BackLeftWheel.motorTorque = 0.0f;
+				BackRightWheel.motorTorque = 0.0f;
+				BackLeftWheel.brakeTorque=brakeTorque;
+				BackRightWheel.brakeTorque=brakeTorque;
+				
+				if( BackLeftWheelMiddle ) {
+					BackLeftWheelMiddle.motorTorque = 0.0f;
+					BackRightWheelMiddle.motorTorque = 0.0f;
+					
+					BackLeftWheelMiddle.brakeTorque= brakeTorque;
+					BackRightWheelMiddle.brakeTorque= brakeTorque;
+				}
+			}
+			else
 			if(bMotorfekEnabled == false )
 			{
 				// Torque = EngineTorque / ratio × throttle × direction. With 200 torque, ratio 4,
@@ -342,8 +366,10 @@
 		
 		
 		// With no button held, the vertical axis drives the vehicle. Input against the current
-		// rotation applies the current brakeTorque. Zero input applies Motorfek and flags engine
-		// braking. Any other input releases the rear brakes.
+		// rotation applies the current brakeTorque to every rear wheel when bAxisBraking is set
+		// (Update then keeps it on and ramps it); with bAxisBrakeEnabled off it takes the older
+		// sign tests below. Zero input applies Motorfek and flags engine braking. Any other input
+		// releases the rear brakes.
 		if (bBrakePressed == false && bGasPressed == false)
 		{
 			speedButtons = Input.GetAxis ("Vertical");
@@ -357,6 +383,16 @@
 				gMain.bGasPressed = false;
 			}
 			
+			if( bAxisBraking )
+			{
+				BackLeftWheel.brakeTorque=brakeTorque;
+				BackRightWheel.brakeTorque=brakeTorque;
+				if( BackLeftWheelMiddle ) {
+					BackLeftWheelMiddle.brakeTorque=brakeTorque;
+					BackRightWheelMiddle.brakeTorque=brakeTorque;
+				}
+			}
+			else
 			if(EngineRPM < 0.0f && speedButtons > 0.0f)
 			{
 				BackLeftWheel.brakeTorque=brakeTorque;
@@ -466,6 +502,40 @@
 		bBrakePressed = false;
 	}
 	
+	/// <summary>
+	/// True while no button is held and the vertical axis pushes against the current rotation,
+	/// using the same EngineRPM sign tests as usePeadals. It reads the EngineRPM of the previous
+	/// pass, which is also what usePeadals sees in this one.
+	/// </summary>
+	bool IsAxisBraking()
+	{
+		if( bAxisBrakeEnabled == false || bBrakePressed || bGasPressed )
+			return false;
+		
+		float axis = Input.GetAxis ("Vertical");
+		
+		if( EngineRPM < 0.0f && axis > 0.0f )
+			return true;
+		
+		if( EngineRPM > 0.0f && axis < 0.0f )
+			return true;
+		
+		return false;
+	}
+	
+	void SetBrakeLights(bool on)
+	{
+		if( BrakeLightLeft1 ) BrakeLightLeft1.renderer.enabled = on;
+		if( BrakeLightLeft2 ) BrakeLightLeft2.renderer.enabled = on;
+		if( BrakeLightRight1 ) BrakeLightRight1.renderer.enabled = on;
+		if( BrakeLightRight2 ) BrakeLightRight2.renderer.enabled = on;
+		
+		if( BrakeLightLeft3 ) BrakeLightLeft3.renderer.enabled = on;
+		if( BrakeLightLeft4 ) BrakeLightLeft4.renderer.enabled = on;
+		if( BrakeLightRight3 ) BrakeLightRight3.renderer.enabled = on;
+		if( BrakeLightRight4 ) BrakeLightRight4.renderer.enabled = on;
+	}
+	
 	public float GetCurrSpeed()
 	{
 		return speed;
